The shared error handling in ViewModelBase is harder to follow than it should be. Storage errors and unexpected errors each spell out the same pairing of a log entry and a message for the user, so one half can be changed without the other. HasInvalidInput answers its question through a doubly negated condition that has to be unpicked before anyone can trust it. Please simplify both, and state beside the error text when it is cleared. Screens must notice nothing: same messages, same log entries, same return values, no change for derived view models.

The two last catch clauses in RunAsync do the same job twice. For a StorageException the code calls Ui.Logger.Error with a fixed text and then sets ErrorMessage from Text.Format with a key and ex.Message. For any other exception that arrives there it does the same two things with a different log text and a different key. Only those two strings vary; the order, the exception passed to the logger and the argument to the format are identical.

The cost is small today but real. Nothing ties the log call to the message, so a maintainer who adjusts how a failure is worded or recorded has to remember to do it in both clauses. The rule that both kinds are logged sits as a comment inside the storage clause only, although it is equally about the unexpected clause. A reader who starts at the bottom never meets it.

I want one private method that takes the log text, the message key and the exception, writes the log entry and then sets ErrorMessage. I call it ReportLogged, because the point is that this report also goes to the log. Each clause then becomes a single call naming its two strings. The logging rule moves to the summary of that method, where it covers both callers and still says that permission and read-only failures are only shown.

An alternative is to drop the StorageException clause and choose the strings by a type test inside one general handler. I decide against it. The catch clauses already classify exceptions in a form every C# reader knows, and their order carries meaning, as the comment about the earlier, more specific catches says. Moving that into a conditional would exchange a small duplication for a second place that sorts exceptions. The clauses for failures that are only shown also have no business in this method, so they stay as they are.

The other awkward spot is the guard in HasInvalidInput. It returns false when this view model is not invalid and when either children is null or the children are not invalid. That is correct, but it states the negative of the method's name, with a null test that reads as a reason to be valid. To check it I have to apply De Morgan in my head, which is a poor habit to demand in code that decides whether a save goes ahead.

I prefer to state the positive: the input is invalid when this view model is, or when children are given and any of them is. That goes into a local named isInvalid, the message is set only if it is true, and the local is returned. There is one exit instead of two, and the existing comment about leaving ErrorMessage alone on valid input sits directly above the condition that makes it true.

Take a screen that passes its custom fields, as the case form does with CustomFieldsForm.Fields, where the screen itself is fine but one field is invalid. Under the present lines the first test is true, children is not null and the negated check on them is false, so the guard fails, the Err_InvalidDate text is set and the result is true. Under the new lines the first operand is false, the second is true, isInvalid is true, and the same text and result follow. With children left out and a valid screen, both versions give false and leave ErrorMessage untouched.

Evaluation order deserves care, because I do not know how costly InvalidInputs.Any is. At present an invalid view model stops the condition at once and the children are never examined. With the positive form the short-circuiting or does the same. When children is null, neither version passes it on. I also keep the cast to object on this, since the call probably relies on it to pick the right overload. Substituting an empty sequence for null would shorten the line, but it would add a call that does not happen now, so I leave the null test in place.

For the failures, suppose an action throws a StorageException whose message is "disk full". Today the logger receives "Storage error" with the exception, and ErrorMessage becomes the Err_Storage text formatted with "disk full". With ReportLogged the same two values arrive as arguments and produce the same pair in the same order. For an InvalidOperationException on a DashboardViewModel the log text is "Unexpected error in DashboardViewModel" both before and after, because GetType is still called on the same instance.

Compatibility is straightforward. RunAsync and HasInvalidInput keep their signatures, including the optional children parameter, and derived view models use both throughout the program. The new method is private, so it neither widens what derived screens may call nor hides anything they declare. Its exception parameter is typed as Exception, which the general clause already passes to the logger, so no other overload is needed.

Two comments have to follow. The header should mention that logged failures go through the shared method. I also add a short summary to the _errorMessage field, since the helpers do not treat old text alike: RunAsync clears it when it starts, Check clears it on success, and HasInvalidInput never clears it. Anyone simplifying this area needs that difference in view, because making HasInvalidInput clear the text would look like a harmless tidy-up and would change what a screen displays.

A test should pin the behaviour rather than the structure. Through a small derived view model it can throw a StorageException and a plain exception, and assert one log entry with the expected text and one formatted message for each. For HasInvalidInput it should cover four cases: valid without children, invalid screen, valid screen with an invalid child, and valid input with an ErrorMessage already set that must survive. Whether such a test can build a UiContext easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for screen view models that centralises busy state and error text. Derived screens wrap
- * their commands in RunAsync, which turns known failure kinds into readable messages instead of
- * letting them escape. Before saving they call HasInvalidInput, and after an operation that
- * returns a result they call Check; both leave the reason in ErrorMessage.
+ * their commands in RunAsync, which turns failures into readable messages instead of letting
+ * them escape; the ones that are also logged are reported through ReportLogged. Before saving
+ * they call HasInvalidInput, and after an operation that returns a result they call Check; both
+ * leave the reason in ErrorMessage.
  */
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Common;
@@ -20,6 +21,10 @@
     /// action throws.
     /// </summary>
     [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// Reason for the latest failure. RunAsync clears it when it starts and Check clears it on
+    /// success; HasInvalidInput only ever sets it.
+    /// </summary>
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private string? _successMessage;
 
@@ -47,6 +52,20 @@
         return () => version == _reloadVersion;
     }
 
+    /// <summary>
+    /// Logs a failure and shows it to the user in one step, so that neither half is forgotten.
+    /// Storage and unexpected errors are reported this way, while permission and read-only
+    /// failures are only shown.
+    /// </summary>
+    /// <param name="logText">Text of the log entry; it is not translated.</param>
+    /// <param name="messageKey">Key of the user text, formatted with the exception message.</param>
+    /// <param name="ex">The exception that ended the action.</param>
+    private void ReportLogged(string logText, string messageKey, Exception ex)
+    {
+        Ui.Logger.Error(logText, ex);
+        ErrorMessage = Text.Format(messageKey, ex.Message);
+    }
+
     protected async Task RunAsync(Func<Task> action)
     {
         try
@@ -69,16 +88,12 @@
         }
         catch (StorageException ex)
         {
-            // Storage and unexpected errors are logged, while permission and read-only failures
-            // are only shown.
-            Ui.Logger.Error("Storage error", ex);
-            ErrorMessage = Text.Format("Err_Storage", ex.Message);
+            ReportLogged("Storage error", "Err_Storage", ex);
         }
         catch (Exception ex)
         {
             // Reached only by exceptions the earlier, more specific catches did not match.
-            Ui.Logger.Error($"Unexpected error in {GetType().Name}", ex);
-            ErrorMessage = Text.Format("Err_Unexpected", ex.Message);
+            ReportLogged($"Unexpected error in {GetType().Name}", "Err_Unexpected", ex);
         }
         finally
         {
@@ -90,16 +105,17 @@
     protected bool HasInvalidInput(IEnumerable<object>? children = null)
     {
         // Checks this view model through InvalidInputs, and also the children when they are given.
-        if (!InvalidInputs.Any((object)this)
-            && (children is null || !InvalidInputs.Any(children)))
-        {
-            return false;
-        }
+        var isInvalid = InvalidInputs.Any((object)this)
+            || (children is not null && InvalidInputs.Any(children));
 
         // The message is set only on failure; when input is valid, any existing ErrorMessage is
         // left as it was.
-        ErrorMessage = T("Err_InvalidDate");
-        return true;
+        if (isInvalid)
+        {
+            ErrorMessage = T("Err_InvalidDate");
+        }
+
+        return isInvalid;
     }
 
     // ترجع false وتُعلن سبب الرفض بدلاً من النجاح الصامت.
